The documentation on the gateway error codes misleads anyone who has to look a code up. The text on the enum says every code carries a category prefix, but the webhook and gateway codes do not. `GatewayError` and `ClientWebHookQuotaExhausted` are described by numbering notes instead of what they mean, `ETagMismatch` has no description, and several members don't state their number outright.

Each of these codes should say what it means, every number should be readable where the member is declared, and the numbering rules should be correct and easy to find. No code may change its name or value.

The fault here is in what the enum tells its readers, not in the numbers it produces. The summary on `GatewayErrorCode` says each code should be prepended by a prefix mapped to its category. The comment on `GatewayError` contradicts that: the webhook codes run from 1 to 5 and the gateway codes sit directly after them at 6 and 7. None of those seven has a prefix, so the general rule is false for two whole categories.

The second problem is misplaced text. An XML summary belongs to the member below it, and that is what an editor tooltip or a generated reference displays. On `GatewayError` it displays advice about which numbers a new code must not take. On `ClientWebHookQuotaExhausted` it displays "Client codes start at 1001." Neither says what went wrong. `ETagMismatch` has no summary, so a reader gets only the name.

The third is that some numbers have to be worked out. Someone holding the value 3 finds `WebHookPeekDisabled = WebHookStatusError + 2` and has to look up the base first. Someone holding 1002 finds `ClientInactive + 1`. The sums also tie members together: if the base ever moved, four webhook codes would move with it and nothing at their own declarations would show it. `GatewayError` is already a literal 6, so a shift of the webhook base by one would put `WebHookUserDisabled` on 6 as well, and C# accepts two enum members with the same value without complaint.

I keep every value and change only how it is written. Moving the webhook and gateway codes into a prefixed range would make the old summary true, and it is the tempting alternative, but it would break whoever depends on the numbers. The enum is the type of an `ErrorCode` property on an error response and the return type of `KnownErrorCode()` on an exception, so the values probably reach clients and may be stored by them. Correcting the description is the safe direction; renumbering is not.

The numbering rules go into a remarks block on the enum, since they concern the whole set and not one member. It lists each category with its range and says plainly that the thousands digit is the prefix and that the webhook and gateway codes have none. The warning about 6 and 7 goes directly under `WebHookUserDisabled`, because that is where someone adding a webhook code will be typing. It is an ordinary comment, so it doesn't end up in any member's documentation, and it names 8 as the next free number, which follows from 7 being the last one used in that run.

Two lookups show the effect. For 3, the present declaration reads `WebHookStatusError + 2` and the new one reads `WebHookPeekDisabled = 3`; both compile to 3. For 1002, the present text says where client codes start and the declaration reads `ClientInactive + 1`; afterwards the text says the client has used up its WebHook quota and the declaration reads 1002. The remaining literals are 2, 4 and 5 for the pop, push and user codes and 7 for `ETagMismatch`, each equal to the sum it replaces.

The new descriptions need some care, because the names are most of what I have to go on. `ETagMismatch` follows the usual HTTP meaning: the tag the caller sent is not the resource's current one. `GatewayError` I describe as the general code for gateway failures that nothing more specific covers, which is probably how it is used; the places that raise it still have to be checked for a narrower meaning.

Nothing changes for callers at compile time or at run time, since names, values and the underlying type are as before. A test worth having casts every member to `int` and compares it with a fixed table, and also asserts that no two members share a value. That pins the numbers and catches the collision at 6 or 7 that the comment can only warn about.

@@ -1,8 +1,19 @@
 namespace Morph.WebHook.ApiModels
 {
     /// <summary>
-    /// Each error code should be prepended by prefix mapped to corresponding category
+    /// Error codes reported by the gateway.
     /// </summary>
+    /// <remarks>
+    /// Each category keeps to its own range. Where there is a category prefix, it is the thousands digit:
+    /// <list type="bullet">
+    /// <item><description>1 to 5: WebHook, no prefix</description></item>
+    /// <item><description>6 and 7: API gateway, no prefix</description></item>
+    /// <item><description>1001 and up: client</description></item>
+    /// <item><description>2001 and up: Dropbox</description></item>
+    /// <item><description>3001 and up: SharePoint</description></item>
+    /// </list>
+    /// Give every member its number as a literal, and never change the number of an existing member.
+    /// </remarks>
     public enum GatewayErrorCode
     {
         /// <summary>
@@ -49,27 +60,35 @@
         /// <summary>
         /// WebHook POP endpoint was disabled due to repeated failures.
         /// </summary>
-        WebHookPopDisabled = WebHookStatusError + 1,
+        WebHookPopDisabled = 2,
         /// <summary>
         /// WebHook PEEK endpoint was disabled due to repeated failures.
         /// </summary>
-        WebHookPeekDisabled = WebHookStatusError + 2,
+        WebHookPeekDisabled = 3,
         /// <summary>
         /// WebHook PUSH endpoint was disabled due to repeated failures.
         /// </summary>
-        WebHookPushDisabled = WebHookStatusError + 3,
+        WebHookPushDisabled = 4,
         /// <summary>
         /// WebHook user was inactive.
         /// </summary>
-        WebHookUserDisabled = WebHookStatusError + 4,
+        WebHookUserDisabled = 5,
+        // 6 and 7 are taken by the API gateway codes below.
+        // The next free number for a new WebHook code is 8.
         #endregion
         #region API gateway error codes
         /// <summary>
-        /// Unlike the ranges above, these codes follow the webhook codes directly (1 to 5), so a
-        /// new code must not take 6 or 7.
+        /// General API gateway error that no more specific code describes.
         /// </summary>
+        /// <remarks>
+        /// This code and <see cref="ETagMismatch"/> carry no category prefix.
+        /// They follow the WebHook codes directly.
+        /// </remarks>
         GatewayError = 6,
-        ETagMismatch = GatewayError + 1,
+        /// <summary>
+        /// ETag sent by the caller does not match the current ETag of the resource.
+        /// </summary>
+        ETagMismatch = 7,
         #endregion
         #region Client error codes
         /// <summary>
@@ -77,9 +96,9 @@
         /// </summary>
         ClientInactive = 1001,
         /// <summary>
-        /// Client codes start at 1001.
+        /// Client has used up its WebHook quota.
         /// </summary>
-        ClientWebHookQuotaExhausted = ClientInactive + 1,
+        ClientWebHookQuotaExhausted = 1002,
         #endregion
     }
 }
